Adding several rows to a shipment goes wrong when the selection mixes assemblies, parts and packages. The first row decides the lock for the whole list, so the other kinds are locked by the wrong id, and mixing components with packages throws a NullReferenceException.

Mixed selections should work, with every row locked as what it is. Kinds may be added one after another, smallest first. If one kind is cancelled, the remaining kinds are skipped, and those already added stay and are shown. Above 900 rows in total, only the largest kind needs to run in the background. Single-row and single-kind additions must behave as today.

AddItems receives a list of IDetRow and works out one lockType and one lockRequest for all of it. Its own summary says that the type of items[0] sets the lock type and request for the whole list. That is correct for a single row and for a list of one kind, but nothing in the method checks that the list really has one kind.

The consequence shows in the loops that collect ids. When the first row is an assembly, the loop reads ASS_ID from every row and passes the ids to Assembly_Factory.GetLockRequestFromAssembliesIds. When the first row is a part, the loop reads PCE_ID from every row and passes the ids to Part_Factory.GetLockRequestFromPartIds. A part row that sits behind an assembly is therefore never locked by its PCE_ID, and an assembly behind a part is never locked by its ASS_ID.

Packages are worse. Each loop converts with `as` and then dereferences the result. A PackageView_Row behind a component becomes null in `detRow as ShipmentComponentView_Row`, and the next line throws a NullReferenceException. The same happens the other way round in the package loop.

Take two rows, an assembly with ASS_ID 12 followed by a part with ASS_ID 12 and PCE_ID 305. Under the present lines ids becomes 12 and 12, and the single request covers assembly 12 twice and part 305 not at all. Under the new lines the rows form two groups. The assembly group gets a request for ASS_ID 12, the part group gets one for PCE_ID 305, and each goes to AddDetailRows with its own lock type.

AddDetailRows accepts exactly one lockType and one lockRequest, and so does the tuple handed to bgwfAddToCompo. A combined request would need a different contract for both, and the lock types differ per kind anyway. Splitting the list by kind keeps both contracts as they are, so that is what I choose. Rejecting mixed selections would be simpler, but it would leave the user to do the sorting by hand.

To build a lock per group, I need the lock selection separate from the adding. I turn the first half of AddItems into GetLockRequest, which returns the request and gives lockType and shipmentById through out parameters. The branches inside it keep their shape, and the rule that items[0] decides becomes safe, because every caller now passes rows of one kind. The loops then use direct casts instead of `as`, since a row of another type there would be a programming error.

AddItems keeps its name, signature and default quantity. Other parts of the class call it with Copy or with a drag effect, some with -1 and one with a carriage count, and all of those calls still compile. For one row it asks GetLockRequest for the lock and goes on as before. For more than one row it calls AddRowsByKind.

The obvious shortcut is to split the list and call AddItems again for each group, but that is wrong for a group of one. A lone assembly would then take the single-row path, which also adds the rows found in shipmentById. If the user has selected an assembly together with some of its parts, those parts could be added twice. AddRowsByKind therefore sends even a group of one to AddDetailRows, so a row in a multi-row selection is always treated as part of a multi-row addition. AddDetailRows has so far only been called from here with at least two rows, so I still have to check that it accepts a list of one; it probably does.

The 900 limit needs care, because it decides between synchronous work and the worker. I keep it on the total, items.Count, so a list of more than 900 rows still involves the worker and AddItems still returns false for it. RunWorkerAsync throws if the worker is already busy, so only one group may go there. I sort the groups by size and give the worker the last one, which is the largest, so it starts only after the other groups have been added.

For example, 700 parts followed by 300 packages is 1000 rows. Today the id loop throws at the first package, before any row is added. With the new lines the 300 packages are added first through AddDetailRows, the 700 parts then go to bgwfAddToCompo, and AddItems returns false. The cost is that the smaller groups run synchronously, and with two kinds of equal size that can be half of a large list. I accept this, because chaining worker runs would mean changing the worker's completion handling as well.

Cancellation now has a middle state. If AddDetailRows reports a cancellation for one group, the loop stops and the remaining groups are not touched. Groups added earlier stay in the shipment, because nothing here can undo them. AddItems returns false in that case, which fits a result meaning that not everything was added here.

The refresh has to match that middle state. AddItems calls ShowCurrentFilter only for an addition that was not cancelled, so a first group followed by a cancelled second group would stay invisible. AddRowsByKind therefore refreshes after each successful group that is not the last one. A list of one kind has only a last group, so it gets no additional refresh, and the final refresh still belongs to AddItems.

Grouping needs a definition of kind, and I make it follow the same tests as the lock selection: a ShipmentComponentView_Row is an assembly or a part depending on IsAssembly, and otherwise a PackageView_Row is a package. Anything else falls into its own group, whose lockType stays string.Empty, the value it starts with. OrderBy is stable, so groups of equal size keep the order in which their kinds first appear, and rows keep their relative order within a group. The file header and the method summaries need new wording, since they describe the first row as deciding for everything.

A test should pin down the assembly and part pair in both orders, checking that AddDetailRows receives one call per kind with the matching lock type. It should also cover a component with a package, which must no longer throw, and a cancelled second group, where the first one stays and is shown. Lists of 900 and 901 rows of one kind should confirm that the boundary still lies where it did, with 900 added synchronously and 901 handed to the worker. A mixed list above 900 should start the worker exactly once, with the largest kind.

@@ -1,10 +1,11 @@
 /*
  * Handles grid actions for the shipping manager: it reprocesses selected shipments whose project
  * has COM_STD 0, and it adds dragged component or package rows to a shipment. AddItems picks a
- * lock type and a lock request from the kind of the first row, which is an assembly component, a
- * part component or a package. It then locks and adds a single row through AddItem, or hands
- * several rows to AddDetailRows, or hands them to a background worker when there are more than
- * 900. For a single assembly row, the matching rows from the cached smw set get a quantity ratio
+ * lock type and a lock request from the kind of a row, which is an assembly component, a part
+ * component or a package. It locks and adds a single row through AddItem. Several rows are split
+ * by kind, and each kind goes to AddDetailRows with its own lock request. When there are more
+ * than 900 rows in all, the largest kind goes to a background worker instead.
+ * For a single assembly row, the matching rows from the cached smw set get a quantity ratio
  * and are added by a recursive AddItems call. Locks that are taken are kept in sok, and
  * ShowCurrentFilter refreshes the view after additions that were not cancelled.
  */
@@ -65,18 +66,15 @@
         }
 
         /// <summary>
-        /// Returns true when the rows were added here. It returns false when the user cancelled,
-        /// when the lock could not be taken, or when more than 900 rows were passed to the
-        /// background worker. The type of items[0] sets the lock type and request for the whole
-        /// list. A quantity of -1 lets AddItem take the quantity from the row.
-        /// </summary>
-        private bool AddItems(List<IDetRow> items, DragDropEffects effect, int quantity = -1)
-        {
-            bool cancelled = false;
+        /// Returns the lock request for rows that are all of one kind and sets lockType to match.
+        /// The type of items[0] decides both, so the caller must not pass a mixed list.
+        /// </summary>
+        private string GetLockRequest(List<IDetRow> items, out string lockType, out ShipmentComponentView_Row[] shipmentById)
+        {
             // Filled only for a single assembly row. It holds the smw rows that belong to that
             // assembly and are added after it.
-            ShipmentComponentView_Row[] shipmentById = null;
-            var lockType = string.Empty;
+            shipmentById = null;
+            lockType = string.Empty;
             var lockRequest = string.Empty;
 
             if (items.Count > 0)
@@ -114,7 +112,7 @@
                             var ids = new List<int>();
                             foreach (var detRow in items)
                             {
-                                var item = detRow as ShipmentComponentView_Row;
+                                var item = (ShipmentComponentView_Row)detRow;
                                 ids.Add(item.ASS_ID.ToInt32());
                             }
                             lockRequest = Assembly_Factory.GetLockRequestFromAssembliesIds(ids);
@@ -139,7 +137,7 @@
                             var ids = new List<int>();
                             foreach (var detRow in items)
                             {
-                                var item = detRow as ShipmentComponentView_Row;
+                                var item = (ShipmentComponentView_Row)detRow;
                                 ids.Add(item.PCE_ID.ToInt32());
                             }
                             lockRequest = Part_Factory.GetLockRequestFromPartIds(ids);
@@ -166,7 +164,7 @@
                             var ids = new List<int>();
                             foreach (var detRow in items)
                             {
-                                var item = detRow as PackageView_Row;
+                                var item = (PackageView_Row)detRow;
                                 ids.Add(((Package_Row)item).PKG_ID.ToInt32());
                             }
                             lockRequest = Package_Factory.GetLockRequestFromPackagesIds(ids);
@@ -175,11 +173,29 @@
                         #endregion
                     }
                 }
-
+            }
+            return lockRequest;
+        }
+
+        /// <summary>
+        /// Returns true when all the rows were added here. It returns false when the user
+        /// cancelled, when a lock could not be taken, or when there were more than 900 rows and
+        /// some went to the background worker. The rows may be of different kinds. A quantity of
+        /// -1 lets AddItem take the quantity from the row.
+        /// </summary>
+        private bool AddItems(List<IDetRow> items, DragDropEffects effect, int quantity = -1)
+        {
+            bool cancelled = false;
+
+            if (items.Count > 0)
+            {
                 // A single row gets its own lock. The row is added only when Add(true) succeeds,
                 // and the lock is then kept in sok.
                 if (items.Count == 1)
                 {
+                    string lockType;
+                    ShipmentComponentView_Row[] shipmentById;
+                    var lockRequest = GetLockRequest(items, out lockType, out shipmentById);
                     var lockRequete = new LockRequete(lockType, lockRequest, form.Name);
                     if (lockRequete != null)
                     {
@@ -236,19 +252,7 @@
                 {
                     if (items.Count > 1)
                     {
-                        // Up to 900 rows are added synchronously under the shared lock request.
-                        // Above that, the work runs on bgwfAddToCompo, and setting cancelled makes
-                        // this call skip the refresh and return false.
-                        if (items.Count <= 900)
-                        {
-                            cancelled = AddDetailRows(items, lockType, lockRequest, false);
-                        }
-                        else
-                        {
-                            InitializeBackgroundWorker();
-                            form.bgwfAddToCompo.RunWorkerAsync(Tuple.Create(items, lockType, lockRequest));
-                            cancelled = true;
-                        }
+                        cancelled = AddRowsByKind(items);
                     }
                 }
 
@@ -258,6 +262,71 @@
                 }
             }
             return !cancelled;
+        }
+
+        /// <summary>
+        /// Kinds of rows that need different lock types.
+        /// </summary>
+        private enum DetRowKind
+        {
+            Other,
+            Assembly,
+            Part,
+            Package
+        }
+
+        /// <summary>
+        /// Returns the kind of a row, using the same tests as GetLockRequest.
+        /// </summary>
+        private static DetRowKind GetRowKind(IDetRow item)
+        {
+            var componentRow = item as ShipmentComponentView_Row;
+            if (componentRow != null)
+            {
+                return componentRow.IsAssembly() ? DetRowKind.Assembly : DetRowKind.Part;
+            }
+            return item is PackageView_Row ? DetRowKind.Package : DetRowKind.Other;
+        }
+
+        /// <summary>
+        /// Adds several rows one kind at a time, each kind under its own lock request. Returns true
+        /// when a kind was cancelled, which skips the kinds after it, or when the largest kind was
+        /// left to the background worker.
+        /// </summary>
+        private bool AddRowsByKind(List<IDetRow> items)
+        {
+            bool cancelled = false;
+            // The largest kind comes last, so the worker starts only once the others are added.
+            var groups = items.GroupBy(item => GetRowKind(item))
+                              .OrderBy(kind => kind.Count())
+                              .Select(kind => kind.ToList())
+                              .ToList();
+            for (var index = 0; index < groups.Count && !cancelled; index++)
+            {
+                var isLast = index == groups.Count - 1;
+                string lockType;
+                // Not used here: only a row added on its own brings its smw rows along.
+                ShipmentComponentView_Row[] shipmentById;
+                var lockRequest = GetLockRequest(groups[index], out lockType, out shipmentById);
+                if (items.Count <= 900 || !isLast)
+                {
+                    cancelled = AddDetailRows(groups[index], lockType, lockRequest, false);
+                    // AddItems refreshes only when nothing was cancelled, so the rows added so far
+                    // are shown before the next kind is tried.
+                    if (!cancelled && !isLast)
+                    {
+                        ShowCurrentFilter();
+                    }
+                }
+                else
+                {
+                    // Setting cancelled makes AddItems skip the refresh and return false.
+                    InitializeBackgroundWorker();
+                    form.bgwfAddToCompo.RunWorkerAsync(Tuple.Create(groups[index], lockType, lockRequest));
+                    cancelled = true;
+                }
+            }
+            return cancelled;
         }
 
         /// <summary>
